When a brain cell is left more than once and the latest Correct or Exit punch has no usable time, the cell takes the new outcome but keeps the earlier time. The recorded time should always belong to the latest outcome, and be empty when unknown, so results do not mislead.

CalcAndStoreTimeTaken writes the outcome to brainCellsCorrect unconditionally, but writes brainCellTimeTakens only inside the two nested checks, when both the punch time and the entry time are known. If a later punch has no time, the outcome moves on and the time stays behind. The field comment even describes this, saying the earlier value is kept. The two dictionaries then describe different punches, although anything reading them together, which probably includes the export columns, takes them as one result.

Take an entry at 10:02:00 and a Correct punch at 10:15:30. The method stores true and 13:30, and it does so before and after the change. Now an Exit punch follows for the same cell with no usable time. Today the outcome becomes false while the stored time remains 13:30, so a time achieved on a correct visit sits against an incorrect one. With the change the outcome becomes false and the stored time becomes null.

I store taken once, after the calculation, whatever its value. It already starts as null and is only filled when both times exist, so it is exactly the value that belongs to the outcome just recorded. The alternative is to leave the outcome alone when no time is available, but the outcome is deliberately stored without waiting for a time, and holding it back would lose a real visit. With the store moved out, the nested checks only guard one subtraction, so a single condition says the same thing. The field comment has to change too, since keeping the earlier value is no longer true.

The returned value is the same for every input, so whatever the callers do with it is unaffected. The visible difference is an empty time where a stale one used to appear. A test should pin down a timed Correct followed by an untimed Exit, the same pair in reverse, and two timed punches, where the second time still replaces the first.

@@ -41,8 +41,9 @@
                 /// </summary>
                 private Dictionary<int, TimeSpan?> brainCellInTimes;
                 /// <summary>
-                /// Elapsed time from entry to the Correct or Exit punch, written only when both
-                /// times are known; otherwise the earlier value, or null, is kept.
+                /// Elapsed time from entry to the latest Correct or Exit punch, replaced together
+                /// with the outcome in brainCellsCorrect; null when the cell has not been left or
+                /// the latest such punch has no usable time.
                 /// </summary>
                 private Dictionary<int, TimeSpan?> brainCellTimeTakens;
                 /// <summary>
@@ -229,15 +230,14 @@
                     this.brainCellsCorrect[bc.Cell] = correct;
                     TimeSpan? taken = null;
                     TimeSpan? punchTime = punch.Control.ComplexScoringConfig.BrainCellControl.UseMaxTime ? this.MaxPunchTime(punch, false) : this.MinPunchTime(punch, false);
-                    if (punchTime.HasValue)
-                    {
-                        if (this.brainCellInTimes[bc.Cell].HasValue)
-                        {
-                            // For example an entry at 10:02:00 and a punch at 10:15:30 give 13:30.
-                            taken = punchTime.Value - this.brainCellInTimes[bc.Cell].Value;
-                            this.brainCellTimeTakens[bc.Cell] = taken;
-                        }
-                    }
+                    if (punchTime.HasValue && this.brainCellInTimes[bc.Cell].HasValue)
+                    {
+                        // For example an entry at 10:02:00 and a punch at 10:15:30 give 13:30.
+                        taken = punchTime.Value - this.brainCellInTimes[bc.Cell].Value;
+                    }
+                    // Stored even when null, so that a time from an earlier punch is never kept
+                    // against the outcome of this one.
+                    this.brainCellTimeTakens[bc.Cell] = taken;
                     return taken;
                 }
 
